A seven parameter datum can only describe a fixed relation to WGS84. Modern reference frames move against each other, and their published parameters come with yearly rates and the epoch they refer to; today there is nowhere to keep those, so the parameters are only right for one moment. Let a datum optionally carry a rate per year for each of the seven parameters plus a reference epoch, and let callers obtain the datum for any given epoch. Validity, equality and reversing the direction should respect the rates. Rates without a reference epoch are invalid. Datums without rates must behave as before.

The class describes itself as holding seven parameter (Helmert) datums, and that is all it can hold: one set of translations, rotations and scale, plus a flag for the direction. Nothing says when those numbers apply. For older national datums that is fine, because their parameters are treated as constant. For frames tied to a moving plate, the parameters are published at a reference epoch together with a yearly change, and using them some decades later without that change shifts every coordinate by a systematic amount.

Take a datum with TranslationX of 0.1 metres, published for 2000.0 with a drift of 0.002 metres per year. At present the only thing I can store is 0.1, and that is what a transformation for 2020.0 receives. The right value is 0.1 plus 20 times 0.002, so 0.14. Four centimetres is small on a road map and large in survey work, and the user gets no hint that it is missing.

I want the rates on this class and not on a new subclass. Every rate is the derivative of a parameter that already lives here, and a rate of zero is exactly the present meaning of the class. A subclass would also need its own answer for DatumType, and code that branches on that type would have to learn about it. With plain double properties defaulting to zero, an object built the way the coordinate system view model builds one today is still a valid description of a static datum.

Storing the rates is only half of it, because somebody has to apply them. I do not want each consumer to repeat parameter plus rate times years, so the class gets an AtEpoch method taking a decimal year. It returns a copy whose seven values are already moved to that epoch, and the receiver is left alone. Code that knows only the seven values can then be handed the result unchanged. Modifying the object in place, as ReverseDirection does, would be riskier here: a datum definition is probably shared between coordinate systems, and asking for one epoch should not alter it for everyone.

The copy keeps its rates and takes the requested epoch as its new reference epoch. That makes it an equivalent description of the same moving datum, not a frozen snapshot, so asking the 2020.0 copy for 2030.0 gives 0.16, the same as asking the 2000.0 original, give or take rounding. If I moved the values but left the old epoch in place, a second call would count the first twenty years twice. The copy comes from Clone, which starts from MemberwiseClone, so the new properties travel along without further work there.

A datum with no rates needs a little care. Its reference epoch means nothing, and stamping one on the copy would make it unequal to its source although nothing has changed. So I add IsTimeDependent, true when any rate is nonzero, and AtEpoch returns the plain copy when it is false. For a static datum with TranslationX of 0.1, any epoch gives back 0.1 and an object that equals the original.

Reversing has to treat the rates as well. ReverseDirection negates the translations and replaces Scale by its reciprocal; if the rates kept their sign, the reversed datum would drift the wrong way. In the example, reversing gives -0.1, and with an untouched rate of 0.002 the value for 2020.0 would be -0.06 where -0.14 is wanted. Negating the rate gives -0.14, the same as moving to 2020.0 first and reversing afterwards.

For the scale, the strict derivative of the reciprocal is the negated rate divided by the square of Scale. I choose plain negation all the same. Scale sits within parts per million of one, so the difference is a few parts per million of an already tiny rate, and negation restores the rate exactly when the datum is reversed twice. The division would also turn a zero Scale with a zero rate into NaN, which is a nasty thing to leave behind in an object whose scale has simply not been filled in yet.

IsValid compares each parameter with MISSING_VALUE, and the rates get the same comparison. One more condition is needed: a rate without an epoch would be counted from year zero, and two thousand years of drift is nonsense. So a time-dependent datum is valid only with a ReferenceEpoch above zero, while a static one may leave it at its default. A parameter that is missing also stays missing through AtEpoch, because the marker used in the tests, -9.99e+27, is so large that adding a realistic drift does not alter the double.

Equality must include the rates and the epoch, or two datums that agree in 2000 and diverge afterwards would count as the same. The parameters use ApproxEqual, but rotation rates in radians per year are around a billionth, and depending on its tolerance, which I would still have to check, a real rate could be taken for zero. I compare them exactly. The hash code can stay as it is, since equal objects still agree on the seven values as far as they do now, and fields left out of it can only cause collisions.

Tests should pin down the 0.14 example, the chained call through 2020.0 to 2030.0, and that the source object is untouched. They should also check that reversing then moving agrees with moving then reversing, with a tolerance for the scale, that rates without an epoch are invalid, and that a static datum equals its copy at any epoch. It remains to be checked whether anything serialises this class by reflection, as the new public properties would then appear in its output. Reading rates from files and showing them in the interface are separate work; until then callers set them directly.

@@ -1,7 +1,7 @@
 namespace Brimeto.Coordinates.Model
 {
     /// <summary>
-    /// Used for seven parameter (Helmert) datums
+    /// Used for seven parameter (Helmert) datums, optionally with yearly rates for time-dependent datums
     /// </summary>
     public class SevenParameterDatumInfo : DatumInfo
     {
@@ -41,6 +41,45 @@
         /// Gets or sets whether the parameters transform from the local datum to WGS84
         /// </summary>
         public bool DirectionIsLocalToWGS84 { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the rotation about X in radians per year
+        /// </summary>
+        public double RotationRateX { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the rotation about Y in radians per year
+        /// </summary>
+        public double RotationRateY { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the rotation about Z in radians per year
+        /// </summary>
+        public double RotationRateZ { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the X translation in metres per year
+        /// </summary>
+        public double TranslationRateX { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the Y translation in metres per year
+        /// </summary>
+        public double TranslationRateY { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the Z translation in metres per year
+        /// </summary>
+        public double TranslationRateZ { get; set; }
+        /// <summary>
+        /// Gets or sets the change of the scale factor per year (ppm per year / 1e6)
+        /// </summary>
+        public double ScaleRate { get; set; }
+        /// <summary>
+        /// Gets or sets the epoch the parameters refer to as a decimal year, only used when there are rates
+        /// </summary>
+        public double ReferenceEpoch { get; set; }
+        /// <summary>
+        /// Gets whether the parameters change with time, i.e. any of the rates is not zero
+        /// </summary>
+        public bool IsTimeDependent =>
+            this.RotationRateX != 0 || this.RotationRateY != 0 || this.RotationRateZ != 0
+            || this.TranslationRateX != 0 || this.TranslationRateY != 0 || this.TranslationRateZ != 0
+            || this.ScaleRate != 0;
 
         public override bool IsValid
         {
@@ -49,7 +88,11 @@
                 return base.IsValid
                     && this.RotationX != MISSING_VALUE && this.RotationY != MISSING_VALUE && this.RotationZ != MISSING_VALUE
                     && this.TranslationX != MISSING_VALUE && this.TranslationY != MISSING_VALUE && this.TranslationZ != MISSING_VALUE
-                    && this.Scale != MISSING_VALUE;
+                    && this.Scale != MISSING_VALUE
+                    && this.RotationRateX != MISSING_VALUE && this.RotationRateY != MISSING_VALUE && this.RotationRateZ != MISSING_VALUE
+                    && this.TranslationRateX != MISSING_VALUE && this.TranslationRateY != MISSING_VALUE && this.TranslationRateZ != MISSING_VALUE
+                    && this.ScaleRate != MISSING_VALUE
+                    && (!this.IsTimeDependent || this.ReferenceEpoch > 0);
             }
         }
 
@@ -65,7 +108,36 @@
             this.TranslationY = -this.TranslationY;
             this.TranslationZ = -this.TranslationZ;
             this.Scale = 1 / this.Scale;
+            this.RotationRateX = -this.RotationRateX;
+            this.RotationRateY = -this.RotationRateY;
+            this.RotationRateZ = -this.RotationRateZ;
+            this.TranslationRateX = -this.TranslationRateX;
+            this.TranslationRateY = -this.TranslationRateY;
+            this.TranslationRateZ = -this.TranslationRateZ;
+            this.ScaleRate = -this.ScaleRate;
             this.DirectionIsLocalToWGS84 = !this.DirectionIsLocalToWGS84;
+        }
+
+        /// <summary>
+        /// Gets a copy with the parameters moved to the given epoch (decimal year)
+        /// </summary>
+        public SevenParameterDatumInfo AtEpoch(double epoch)
+        {
+            var datum = (SevenParameterDatumInfo)this.Clone();
+            if (!this.IsTimeDependent)
+            {
+                return datum;
+            }
+            var years = epoch - this.ReferenceEpoch;
+            datum.RotationX += this.RotationRateX * years;
+            datum.RotationY += this.RotationRateY * years;
+            datum.RotationZ += this.RotationRateZ * years;
+            datum.TranslationX += this.TranslationRateX * years;
+            datum.TranslationY += this.TranslationRateY * years;
+            datum.TranslationZ += this.TranslationRateZ * years;
+            datum.Scale += this.ScaleRate * years;
+            datum.ReferenceEpoch = epoch;
+            return datum;
         }
 
         public override object Clone()
@@ -87,7 +159,11 @@
                     && this.TranslationY.ApproxEqual(datum.TranslationY)
                     && this.TranslationZ.ApproxEqual(datum.TranslationZ)
                     && this.Scale.ApproxEqual(datum.Scale)
-                    && this.DirectionIsLocalToWGS84 == datum.DirectionIsLocalToWGS84;
+                    && this.DirectionIsLocalToWGS84 == datum.DirectionIsLocalToWGS84
+                    // rates are tiny, so they are compared exactly
+                    && this.RotationRateX == datum.RotationRateX && this.RotationRateY == datum.RotationRateY && this.RotationRateZ == datum.RotationRateZ
+                    && this.TranslationRateX == datum.TranslationRateX && this.TranslationRateY == datum.TranslationRateY && this.TranslationRateZ == datum.TranslationRateZ
+                    && this.ScaleRate == datum.ScaleRate && this.ReferenceEpoch == datum.ReferenceEpoch;
             }
             return false;
         }
